When a domain is set, a resource embedded for a language and culture but for no particular domain, such as sv-se.logo.png, is never found. The lookup moves from the domain names straight to the plain language name, so the caller gets the sv file, the bare file or nothing. We want that name to be considered too, after every domain-specific name and before the language-only one. Callers will then get the culture's own file where they now get a more general one or null. Lookups without a domain should give the results they give today.

The lookup builds candidate names from the language, culture, domain and file name, and asks ReadFile about each until one is found. There are five steps: language-culture with domain, language with domain, domain alone, language alone, and the bare file name. The culture code appears only in the first, and there it is always joined to the domain. So once a domain is set, no candidate carries the culture without the domain as well. That is the gap: a file that is right for a culture across all domains has no name under which it can be found.

Take sv, se, the domain shop and logo.png, with sv-se.logo.png and sv.logo.png both embedded and nothing specific to the domain. Today the names tried are sv-se_shop.logo.png, sv_shop.logo.png, _shop.logo.png and then sv.logo.png, which matches, so the caller receives the key for the general Swedish file. If only sv-se.logo.png is embedded, the search goes on to logo.png and ends with null. With the extra name in place, both cases return resources/sv-se.logo.png.

Where the new name goes matters more than the fact that it exists. The present order treats the domain as more important than the language: _shop.logo.png is tried before sv.logo.png. I keep that rule, so the culture name comes after all three domain names and directly before the language-only name. Putting it second, on the grounds that it is more precise about locale, would let a shared file override one made for the domain, and installations that rely on their domain files would see different results. In the chosen position it can only replace a match on sv.logo.png or logo.png, or a null.

Without a domain the first candidate is already sv-se.logo.png, because a null or empty domain adds nothing to the concatenation. Trying it again after three misses could not find anything new, so I include the extra name only when domainName is non-empty. The remaining names for that case stay as they are and in the same order: sv.logo.png, then .logo.png, then sv.logo.png again, then logo.png. The repeated language name and the one with a leading dot are a little odd, but they are existing behaviour and this need gives no reason to touch them.

The five steps are written as nested null checks, each one level deeper than the last. A sixth, conditional step would fit badly there: the bare name would have to be reached both when the culture name was tried and when it was skipped, which means either a duplicated branch or another layer of checks. I prefer to put the names in an ordered list and walk it, returning the first non-null result. The priority order can then be read from top to bottom, and the condition surrounds only the name it concerns.

The loop keeps the rule that the first match wins, and it still calls ReadFile one name at a time, so nothing after a match is looked up. All the names are now concatenated before the first lookup, which costs a few short strings and has no visible effect. When nothing matches, the method still returns null, now stated directly after the loop. The signature does not change, and the resource locator factory, which creates this class with no arguments, is unaffected.

The comments have to follow. The description at the top of the file lists the order of the names and would be wrong without the new step, and so would the worked example above the lookup. I also want a short remark on the four-argument method, since the precedence of domain over culture is something a person naming resource files needs to know.

A test should pin down the order with a domain set: a domain-only file beats the culture file, the culture file beats the language file, and the culture file alone is found instead of null. A second group should use an empty and a null domain and confirm that sv-se.logo.png, sv.logo.png and logo.png are still preferred in that order. A lookup with no matching resource should still give null.

@@ -1,7 +1,8 @@
 /*
  * Resolves a resource file name to the key of an embedded resource in the assemblies listed in the
  * configured resource root. It tries candidate names from most to least specific: language-culture
- * plus domain, language plus domain, domain, language, then the bare name. The first candidate
+ * plus domain, language plus domain, domain, language-culture, language, then the bare name.
+ * Without a domain the plain language-culture name is already the first one. The first candidate
  * that any resource manager can supply wins. ReadFile tries each manager in order, also trying a
  * lower-cased key, and returns the matched key with the "resources/" prefix rather than any file
  * contents. The manager list is fetched from the shared AssemblyEmbeddedResources singleton on the
@@ -41,6 +42,9 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// A domain-specific file is preferred to one that only matches the language and culture.
+        /// </remarks>
         public string GetResourceFilePath(string langCode, string cultureCode, string domainName, string fileName)
         {
             // A null domain is left as is, and concatenating null then acts like an empty string,
@@ -56,34 +60,31 @@
             }
             
 
-            // Example: sv, se, galbemex and logo.png give sv-se_galbemex.logo.png, then
-            // sv_galbemex.logo.png, _galbemex.logo.png, sv.logo.png and finally logo.png.
-            string resourceFileName = langCode + "-" + cultureCode + domainName + "." + fileName;
-            
-            string foundFile = ReadFile(resourceFileName);
-            if (foundFile == null)
+            // Example: sv, se, shop and logo.png give sv-se_shop.logo.png, then sv_shop.logo.png,
+            // _shop.logo.png, sv-se.logo.png, sv.logo.png and finally logo.png.
+            List<string> candidates = new List<string>();
+            candidates.Add(langCode + "-" + cultureCode + domainName + "." + fileName);
+            candidates.Add(langCode + domainName + "." + fileName);
+            candidates.Add(domainName + "." + fileName);
+            if (!string.IsNullOrEmpty(domainName))
             {
-                resourceFileName = langCode + domainName + "." + fileName;
-                foundFile = ReadFile(resourceFileName);
-                if (foundFile == null)
+                // Without a domain this name is the same as the first candidate.
+                candidates.Add(langCode + "-" + cultureCode + "." + fileName);
+            }
+            candidates.Add(langCode + "." + fileName);
+            candidates.Add(fileName);
+
+            foreach (string candidate in candidates)
+            {
+                string foundFile = ReadFile(candidate);
+                if (foundFile != null)
                 {
-                    resourceFileName = domainName + "." + fileName;
-                    foundFile = ReadFile(resourceFileName);
-                    if (foundFile == null)
-                    {
-                        resourceFileName = langCode + "." + fileName;
-                        foundFile = ReadFile(resourceFileName);
-                        if (foundFile == null)
-                        {
-                            resourceFileName = fileName;
-                            foundFile = ReadFile(resourceFileName);
-                        }
-                    }
+                    return foundFile;
                 }
             }
 
             // Null when no candidate is found in any manager.
-            return foundFile;
+            return null;
         }
 
         /// <summary>
